The gameplay tests check what a player sees (countdown, judgements, score, pause, results), but nothing guards the work the game repeats on every strike and every frame. A long song makes a judgement effect once a second, and the analysis view redraws its plot every frame. If either of these starts building new objects each time, the tests still pass while long songs slowly pile up garbage. The tests should play long songs, both struck and unstruck, and fail when effects or the analysis plot are made afresh instead of being reused.

The tests drive the real in-game screen. They build a silent song with `Song`, hand it over with `Play`, step frames with `RunUntil` or `Engine.Run`, and read the labels. `Effects()` collects the text of every active object that carries a `TextEffect`. That is enough to check which judgement is shown and for how long. It cannot tell whether the object behind a label was reused or built new for that strike, because an expired effect simply drops out of the active set.

The longest run with strikes today is the judgement test. It has nine notes over about five seconds, and its effects are only checked by name, as a distinct set and for a Miss. The analysis-view test reads the plot texture once at one moment and checks two pixels. It then runs to the end of the song, checking only that no exception is thrown. Neither test would notice a per-strike `Instantiate` of a label, or a `new Texture2D` built for every frame. On a device, these two paths run constantly over a three-minute song, so that is where allocation hurts.

I want two guarantees. First, judgement effects over a long song are drawn on a small, bounded set of objects. Second, the analysis plot keeps redrawing into the same texture and sprite. Neither needs timing. Timing-based asserts would be flaky on a build machine and would say little about allocation. Counting objects and checking identity is deterministic.

For effects, the bound follows from the existing first test. An effect is still shown at 1.9 seconds and gone by 2.1. With notes one beat apart at 60 beats a minute, a strike at beat n can coexist with the effect from n−1 and, at worst, the one from n−2 that is just expiring. So at most 3 are active at once. A pool needs no more than that. A fresh object per strike would leave thirty objects behind after thirty strikes.

For the counting, I add a helper that counts every object with a `TextEffect`, active or not, over `Engine.objects`. It uses the same `GetComponent<TextEffect>() != null` test that `Effects()` uses. The only difference is that it drops the `activeInHierarchy` filter, because inactive pooled objects are exactly what must be counted. I measure it once right after `Play` and a frame, and compare against that baseline. If the gameplay pre-builds its effects at start, the difference is 0. If it grows lazily, the difference is at most 3. I assert the range 0 to 3, not an exact value, so either pooling strategy passes.

Building thirty notes by hand as tuples would be noise. A second helper returns notes on every beat from 1 to a given beat, all on string 0, so key A strikes them. It produces `(float, int)` tuples through `Enumerable.Range` and `Select`. That array converts to the `(float beat, int stringIndex)[]` that `Song` takes as its params array, because tuple element names do not affect the type. `System.Linq` is already imported.

The first new test plays a 32-second song with notes at beats 1 to 30. It strikes each note on its beat with `StrikeAt` and records the largest `Effects().Length` seen right after each strike. For example, at beat 10 the shown effects come from beats 10 and 9, and possibly 8 if the clock step landed at exactly two seconds, so the count is 2 or 3. Today nothing asserts that. Afterwards, the test requires a peak between 1 and 3 and that every shown effect says Perfect. It also requires no more than 3 effect objects beyond the baseline. Under a per-strike-instantiate implementation, the last check sees 30 and fails.

Misses take a different path from strikes. They are raised by the per-frame sweep when the clock passes a note by 0.45, as the judgement test's comment puts it, not by a key press. So the second test plays 20 untouched notes on a 23-second song. Its predicate passed to `RunUntil` updates the peak count every frame and returns when `FinishWindow` shows. The same bounds apply, because misses also come one a second and last as long as any effect. On the results screen, score reads "0" and the miss count reads "20". These two labels are already read the same way in the results test through `FinishWindow.Instance`. They confirm that every note really went through the miss path rather than being silently skipped.

Both long runs stay within what `RunUntil` allows. The strike test advances at most about one second between presses. The miss test runs about 22 seconds in one `RunUntil`, which is comparable to the existing analysis-view test that also runs a whole song to its end. If the frame step is coarser than I expect, these are the places to check first.

Calling `Effects()` every frame in the miss test makes the helper part of the test's own hot loop. I consider restructuring it, but it already does one `GetComponent<TextEffect>` per active object and one `GetComponent<UILabel>` per match, which is as little as it can do. So I leave it alone rather than change it for nothing.

For the analysis view, I keep the texture the test already reads in a local, along with the sprite it hangs on. The existing comment claims that row 1 starts at index 500 and so the texture is 500 pixels wide. Right now, that claim is only implied by the column arithmetic. For example, the click lies at about 2.415 s, and with Elapsed 0.5 earlier, click + 0.02 lands at column 380. I make the width an explicit `Assert.Equal(500, texture.width)`. A texture rebuilt at some other size would then fail with a clear message instead of reading the wrong pixel.

After the pixel checks, the test runs half a second more, while the song is still playing (the click is at about 2.4 s and the song continues). It then asserts with `Assert.Same` that the `SpriteRenderer` still holds the very same sprite and texture. A plot that allocates a new texture or sprite every frame fails here. A plot that writes pixels into one buffer and applies them passes. The final `RunUntil` to the song's end stays as it is.

The file's opening comment lists what the tests check: countdown, judgement, score, pause and results. I extend it to say that long songs must reuse their effects and the analysis plot, so the comment stays true.

No existing check is loosened or removed, and no helper that other files might use changes its signature. `Song`, `Play`, `StrikeAt` and `Effects` keep their behaviour. The new tests use only what the file already calls, plus LINQ's `Count` and `Enumerable.Range`, Unity's `Texture2D.width` and `Mathf.Max`, and xUnit's `InRange` and `Same`.

@@ -1,7 +1,8 @@
 /*
  * Plays hand-made songs through the in-game screen: each test goes to the song selection, builds a
  * silent clip with notes at given beats, hands it to the gameplay and strikes keys at set clock
- * times to check countdown, judgement, score, pause and results.
+ * times to check countdown, judgement, score, pause and results, and that long songs reuse their
+ * judgement effects and the analysis plot instead of building new ones every strike or frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,16 @@
 
 	static string[] Effects() {
 		return Engine.objects.Where(o => o.activeInHierarchy && o.GetComponent<TextEffect>() != null).Select(o => o.GetComponent<UILabel>().text).ToArray();
+	}
+
+	// Every object carrying a TextEffect, shown or not, to tell reused effects from ones made afresh.
+	static int EffectObjects() {
+		return Engine.objects.Count(o => o.GetComponent<TextEffect>() != null);
+	}
+
+	// Notes one beat apart on string 0, from beat 1 to the given beat.
+	static (float beat, int stringIndex)[] EveryBeat(int last) {
+		return Enumerable.Range(1, last).Select(beat => ((float)beat, 0)).ToArray();
 	}
 
 	[Fact]
@@ -86,6 +97,46 @@
 		Assert.Contains("Miss", Effects());
 		// 4 x 100, then at x2: 100, 70, 40 and 10.
 		Assert.Equal("840", InGameWindow.Instance.score.text);
+	}
+
+	[Fact]
+	public void Strikes_OverALongSong_ReuseTheirEffects_InsteadOfPilingThemUp() {
+		ToSongSelection();
+		Play(Song("Dense", 32, EveryBeat(30)));
+		Engine.Frame();
+		int before = EffectObjects();
+		int most = 0;
+		for (int beat = 1; beat <= 30; beat++) {
+			StrikeAt(beat, KeyCode.A);
+			most = Mathf.Max(most, Effects().Length);
+		}
+		// An effect lasts 2 seconds, so strikes a second apart show at most 3 at once: the one just
+		// struck, the one before it and one about to go.
+		Assert.InRange(most, 1, 3);
+		Assert.Equal(new[] { "Perfect" }, Effects().Distinct());
+		// Thirty judgements are drawn on no more than the 3 objects ever shown together; a new
+		// object per strike would leave 30 behind.
+		Assert.InRange(EffectObjects() - before, 0, 3);
+	}
+
+	[Fact]
+	public void Misses_OverALongSong_ReuseTheirEffects_ToTheResults() {
+		ToSongSelection();
+		Play(Song("Untouched", 23, EveryBeat(20)));
+		Engine.Frame();
+		int before = EffectObjects();
+		int most = 0;
+		// No key is struck: each note turns into a Miss past 0.45 beats after it, one a second,
+		// raised by the per-frame sweep rather than by a strike.
+		RunUntil(() => {
+			most = Mathf.Max(most, Effects().Length);
+			return FinishWindow.Instance.IsShowing;
+		});
+		Assert.InRange(most, 1, 3);
+		// Twenty misses share the same few objects as strikes do.
+		Assert.InRange(EffectObjects() - before, 0, 3);
+		Assert.Equal("0", FinishWindow.Instance.score.text);
+		Assert.Equal("20", FinishWindow.Instance.numMiss.text);
 	}
 
 	[Fact]
@@ -153,13 +204,21 @@
 		float click = 52 * 1024 / 22050f;
 		RunUntil(() => Player.Clock >= click - 0.5f);
 		BeatDetector detector = GameManager.Instance.guitarGameplay.beatDetector;
-		Color[] pixels = detector.AudioVisual.GetComponent<SpriteRenderer>().sprite.texture.GetPixels();
+		Sprite sprite = detector.AudioVisual.GetComponent<SpriteRenderer>().sprite;
+		Texture2D texture = sprite.texture;
+		Color[] pixels = texture.GetPixels();
 		// Column i shows the time Elapsed + i / 250 - 1; row 1 is red where the chunk's rise is above 1.
 		int Column(float time) { return Mathf.RoundToInt((time - detector.Elapsed + 1) * 250); }
 		// Row 1 starts at index 500, so the texture is 500 pixels wide; if Elapsed were the click
 		// minus 0.5, click + 0.02 would fall at column (1.52) × 250 = 380.
+		Assert.Equal(500, texture.width);
 		Assert.Equal(1, pixels[500 + Column(click + 0.02f)].r);
 		Assert.Equal(0, pixels[500 + Column(click - 0.1f)].r);
+		// The plot is redrawn every frame into the same sprite and texture; new ones each frame
+		// would be garbage for the whole song.
+		Engine.Run(0.5f);
+		Assert.Same(sprite, detector.AudioVisual.GetComponent<SpriteRenderer>().sprite);
+		Assert.Same(texture, detector.AudioVisual.GetComponent<SpriteRenderer>().sprite.texture);
 		// To the song's end with no exception (checked after each test).
 		RunUntil(() => FinishWindow.Instance.IsShowing);
 	}
